The tests barely check the condition of the "2 pieces of one grife" promotion. No case has an order that reaches two pieces only by counting another grife, and the stored rule is checked by attribute name alone. Both should be covered, so that a wrongly applied or half-stored rule fails.

The umaPeca assertions expect a zero discount, one eligible promotion and one alert for a lone piece of the rule's grife. That shows one piece is not enough, but it does not show which pieces are counted. An engine that counted every piece in the order towards the quantity of 2 would still leave a lone piece without a discount, so these assertions would pass. The database test has a similar gap: it reads NomeAtributo1 from MotorPromocaoRegras and expects GRIFE, but it never looks at which grife or how many pieces were stored.

I want an order that separates the two ways of counting. It holds one piece of the rule's grife at 100 and one piece of OUTRA at 80. If all pieces counted, the rule would be met and the first item would get 10% of 100, which is 10. Counting only the rule's grife gives one piece, so both discounts must be 0. The first item should still have one eligible promotion and one alert, as the lone piece does, and the OUTRA item should have no eligible promotion. Today nothing in the umaPeca assertions would tell a result of 10, 0 from 0, 0 for this order.

I make this a separate test because a failure then points directly at the counting. It repeats the two settings and the JSON reading, which I accept for a single case rather than reworking the existing calls around a helper.

For the stored rule I add checks on ValorAtributo1 and QuantidadeAtributo1 beside the one on NomeAtributo1. The text gets the same Trim and ToUpperInvariant treatment. The quantity is parsed as a decimal with the invariant culture, as BeneficioValor1 is, so both 2 and 2.00 are accepted. A stored quantity of 1 passes the present checks and would fail the new one. Both columns probably exist under these names, since NomeAtributo1 sits in the same table, but that still has to be checked against the store's schema.

@@ -107,6 +107,23 @@
         }
 
         [Fact]
+        public void ConsultarMotorPedido_DoesNotCountPiecesOfOtherGrifesTowardsTheRule()
+        {
+            var controller = Controller();
+            StoreContext.SetAppSetting("Galgo.Url", _url);
+            StoreContext.SetAppSetting("Galgo.TokenKey", "loja-teste");
+
+            // The order has two pieces, but only one of the rule's grife: the OUTRA item must not
+            // complete the quantity, so the first item stays eligible with an alert and no discount.
+            var pedido = new Pedido { Itens = new[] { Item(1, "JALRIREN", 100), Item(2, "OUTRA", 80) }.ToList() };
+            var itens = JToken.FromObject(((JsonResult)controller.ConsultarMotorPedido(pedido)).Data)["retornoMotor"]["Pedido"]["Itens"];
+            Assert.Equal(new[] { 0m, 0m }, itens.Select(i => (decimal)i["DescontoPromocional"]));
+            Assert.Single(itens[0]["PromocoesElegiveis"]);
+            Assert.Single(itens[0]["PromocoesAlertas"]);
+            Assert.Empty(itens[1]["PromocoesElegiveis"]);
+        }
+
+        [Fact]
         public void Sync_AnswersSuccessFromTheEngine()
         {
             var controller = Controller();
@@ -138,6 +155,8 @@
             // culture the machine uses.
             Assert.Equal("P10", manager.SqlQueryUniq("select Codigo from MotorPromocao").Trim());
             Assert.Equal("GRIFE", manager.SqlQueryUniq("select NomeAtributo1 from MotorPromocaoRegras").Trim().ToUpperInvariant());
+            Assert.Equal("JALRIREN", manager.SqlQueryUniq("select ValorAtributo1 from MotorPromocaoRegras").Trim().ToUpperInvariant());
+            Assert.Equal(2m, decimal.Parse(manager.SqlQueryUniq("select QuantidadeAtributo1 from MotorPromocaoRegras"), System.Globalization.CultureInfo.InvariantCulture));
             Assert.Equal(10m, decimal.Parse(manager.SqlQueryUniq("select BeneficioValor1 from MotorPromocaoBeneficios"), System.Globalization.CultureInfo.InvariantCulture));
         }
     }
